The in-level menu tests check closely that opening the pause or debug menu freezes play. They check the way back out much less. Resuming with Start only confirms the pause flag and UI are cleared. Only DealDamage is checked to resume play after a debug action. A second backquote is assumed to close the debug menu, but nothing checks that play comes back. When one menu's key is ignored, nothing checks that the open menu keeps its selection and stays frozen.

Every way out of a menu that stays in the level should be checked to leave neither menu open and the game fully running.

The level fixture built by Menus gives me both in-level menus, the pause menu and the debug menu, plus the slingshot, the camera and the player. The Running helper is the one place that states what "the game is running" means. Time.timeScale must be 1 or 0, and the player control, the camera, Control_Zlock on the player and the Slingshot must all be enabled or all be disabled. The helper only speaks for time and those four behaviours, though. It says nothing about whether a menu is still on screen or whether a static menu flag is still set.

So each test that leaves a menu assembles its own partial check. EscapePausesTheGameAndStartResumesIt presses Start, then calls Running(true) and asserts that the pause flag and pauseUI are cleared. It never looks at the debug side. BackquoteOpensDebugMenuWhoseDealDamageHurts calls Running(true) and checks debugUI.activeSelf, but not JALTAVEL_DebugMenu.gameIsDebugging. The comment in that test states a general rule: running a debug action closes the menu and resumes play. Yet the Debug helper, which drives every other debug action, presses the backquote key, runs the button, lets a frame pass and asserts nothing. A debug action that forgot to restore time or to re-enable the slingshot would pass DebugButtonsProtectKillTeleportAndSpawn unnoticed.

EachMenuKeyIsIgnoredWhileTheOtherMenuIsOpen has the same gap. Its comment says the second Tick closes the debug menu, but the test only moves on to Esc. If the second Tick cleared the flag but left time at 0, the next Esc would still pause and the test would pass. It also checks the ignored key through the flag and UI of the menu that should not open, and at the end through the pause flag. It never checks that the open menu keeps its own selection and its frozen state.

I want a single statement of "nothing is open and play has resumed" that any test can call. I'll add a Closed helper next to Running. It asserts that the pause flag and pauseUI are both clear, that the debugging flag and debugUI are both clear, and then calls Running(true). pauseUI and debugUI are written by the scene build action, so after a reload they point at the new scene's objects. That lets Closed be used after a checkpoint load or a full reload just as safely as after an in-place action.

I could have stretched Running instead, adding a parameter that also checks the menus. But Running(false) is called in states where one specific menu is open, and the caller then checks that menu's flag itself. A combined "both menus off" check fits only the resumed case. Keeping Closed separate leaves Running's meaning as it is and gives the resumed case a clear name in each test.

In EscapePausesTheGameAndStartResumesIt I call Closed once right after the level loads, before Esc. The fixture comment says the pause UI is hidden at start because the pause key is what opens it. That start state has never been asserted, and a fresh level that began paused or with debugUI showing would make every later pause check meaningless. After Start, Closed replaces the Running(true) call and the pause assert that follow it. Closed contains both of those checks word for word and adds the debug side, so nothing is loosened.

EachMenuKeyIsIgnoredWhileTheOtherMenuIsOpen gets sharper at each step. After Tick then Esc, I keep the existing assert that the pause menu stayed shut. I add that gameIsDebugging is still true, that Shows(debugUI) still holds, meaning the Esc did not steal the EventSystem selection, and that Running(false) still holds. After the second Tick I call Closed, which turns the comment's claim that the second Tick closes the menu into a real assertion that play resumes. After Esc and the last Tick, I keep the existing flag checks and add Shows(F(pauseUI)) and Running(false). That is the same selection the Escape test already expects when pausing, so the ignored Tick must leave it alone. The comment gets reworded to describe these extra expectations.

The Debug helper gets an optional closes parameter that defaults to true. When it is true, the helper calls Closed after its frame. DebugButtonsProtectKillTeleportAndSpawn then checks the closing rule after Invulnerable twice, DealDamage twice, KillEnemies, Teleport and all four spawns, with no extra lines in that test. A default of true is right because the documented rule is that actions close the menu and resume play. The exceptions are the ones that need to opt out.

There are three exceptions. KillPlayer ends at the game-over screen, and I have no basis for saying what time or player control look like there, so that call passes false and gets a comment. CheckpointLoad and ReloadLevel reload the scene, and the existing test already calls Host.Frame once more after Debug before it reads the player position. That shows the new level is probably not settled after the helper's single frame. Both calls pass false, and Closed runs after the extra frame and the position assert. There the level, pauseUI, debugUI and sShot fields have all been refreshed by the build action. This pins down that a reload does not bring back a stale paused or debugging flag, which is a real risk because both flags are static.

In BackquoteOpensDebugMenuWhoseDealDamageHurts, Closed replaces Running(true) and the debugUI assert after DealDamage, adding the flag check. I also extend the test past the heart count. Pressing the backquote key again must reopen the menu with its first child selected, and pressing it once more must close it through Closed without running anything. A final heart check confirms the count is still 11. That covers the selection on reopening after an action, which no test checks today, and the plain close by key in a state where nothing else is pending.

Here is an example. Today, if the second backquote in EachMenuKeyIsIgnoredWhileTheOtherMenuIsOpen cleared gameIsDebugging but left Time.timeScale at 0, the test would go on to Esc. Esc would set gameIsPaused, and both final asserts would pass. With Closed after that Tick, Running(true) compares 1f with 0f and fails at the point of the fault. Likewise, a Teleport that left the Slingshot disabled passes DebugButtonsProtectKillTeleportAndSpawn today, because the only check after it is the player position (5, 1, 3). With the new default, Closed inside Debug fails the Assert.All in Running on the Slingshot entry.

The top-of-file comment lists the shared helpers and what they check, so it gains a sentence on Closed. The Debug helper's summary gains a sentence on when the close check runs and on the parameter that skips it. The comments in the edited tests are updated so none of them claims less or more than the asserts do. Nothing is removed from any test. Every replaced assert is contained in Closed, and the sound, main-menu and game-over tests are left untouched because they do not involve the in-level menus' exit paths.

@@ -4,7 +4,8 @@
  * components into fields, so every load or reload refreshes those fields. Each panel holds a first
  * child, and Shows checks both that the panel is open and that the EventSystem selected that
  * child. Scene asserts read the active scene's name after a frame, because loads finish on the
- * next frame.
+ * next frame. Closed checks that neither in-level menu is open and that play runs again, which
+ * every way out of a menu that stays in the level is expected to satisfy.
  */
 using System.Linq;
 using UnityEngine;
@@ -203,6 +204,16 @@
         Assert.All(parts, b => Assert.Equal(on, b.enabled));
     }
 
+    /// <summary>
+    /// Neither in-level menu is open: both flags are clear, both UIs are hidden and play runs.
+    /// </summary>
+    void Closed()
+    {
+        Assert.False(JALTAVEL_PauseMenu.gameIsPaused || pauseUI.activeSelf);
+        Assert.False(JALTAVEL_DebugMenu.gameIsDebugging || debugUI.activeSelf);
+        Running(true);
+    }
+
     [Fact]
     public void EscapePausesTheGameAndStartResumesIt()
     {
@@ -210,13 +221,14 @@
         // button later.
         Host.ConnectGamepad();
         Menus();
+        // A fresh level starts with neither menu open and play running.
+        Closed();
         Key(Esc);
         Running(false);
         Assert.True(JALTAVEL_PauseMenu.gameIsPaused && pauseUI.activeSelf);
         Shows(F(pauseUI));
         Key(Gamepad.current.startButton);
-        Running(true);
-        Assert.False(JALTAVEL_PauseMenu.gameIsPaused || pauseUI.activeSelf);
+        Closed();
     }
 
     [Fact]
@@ -255,28 +267,37 @@
     public void EachMenuKeyIsIgnoredWhileTheOtherMenuIsOpen()
     {
         Menus();
-        // The first Tick opens the debug menu, so the Esc that follows must not pause. The second
-        // Tick closes it, Esc then pauses, and the last Tick must not open the debug menu over the
-        // pause menu.
+        // The first Tick opens the debug menu, so the Esc that follows must not pause and must
+        // leave the debug menu open, frozen and with its selection in place. The second Tick
+        // closes it and resumes play, Esc then pauses, and the last Tick must not open the debug
+        // menu over the pause menu or take the pause menu's selection.
         Key(Tick);
         Key(Esc);
         Assert.False(JALTAVEL_PauseMenu.gameIsPaused || pauseUI.activeSelf);
-        Key(Tick);
+        Assert.True(JALTAVEL_DebugMenu.gameIsDebugging);
+        Shows(debugUI);
+        Running(false);
+        Key(Tick);
+        Closed();
         Key(Esc);
         Key(Tick);
         Assert.False(JALTAVEL_DebugMenu.gameIsDebugging || debugUI.activeSelf);
         Assert.True(JALTAVEL_PauseMenu.gameIsPaused);
+        Shows(F(pauseUI));
+        Running(false);
     }
 
     /// <summary>
     /// Every debug action is reached by opening the menu with the backquote key, pressing the
-    /// button and letting a frame run.
+    /// button and letting a frame run. Unless closes is false, the action must then have closed
+    /// the debug menu and resumed play.
     /// </summary>
-    void Debug(Action button)
+    void Debug(Action button, bool closes = true)
     {
         Key(Tick);
         button();
         Host.Frame();
+        if (closes) Closed();
     }
 
     [Fact]
@@ -288,10 +309,16 @@
         Assert.True(JALTAVEL_DebugMenu.gameIsDebugging);
         Shows(debugUI);
         debug.DealDamage();
-        Running(true);
-        Assert.False(debugUI.activeSelf);
+        Closed();
         // Running a debug action closes the menu and resumes play; DealDamage takes the player
         // from twelve hearts to eleven.
+        Assert.Equal(11, level.entity.myStats.curHearts);
+        // Reopening after an action selects the first button again, and a second backquote
+        // closes the menu without running anything.
+        Key(Tick);
+        Shows(debugUI);
+        Key(Tick);
+        Closed();
         Assert.Equal(11, level.entity.myStats.curHearts);
     }
 
@@ -317,7 +344,8 @@
         // up and one ahead, and lava at (5, 1, 8), five units ahead.
         foreach (string name in new[] { "Health", "Ammo", "Bomb" }) Assert.Equal(new Vector3(5, 2, 4), At(name + "(Clone)"));
         Assert.Equal(new Vector3(5, 1, 8), At("Lava(Clone)"));
-        Debug(debug.KillPlayer);
+        // Death hands over to the game-over screen, so play is not expected to resume here.
+        Debug(debug.KillPlayer, false);
         Assert.True(level.gameOverUI.activeSelf);
     }
 
@@ -328,14 +356,17 @@
         // Two frames at the checkpoint let it record the save before the player moves away.
         MovePlayer(level, new Vector3(10, 1, 0), 2);
         MovePlayer(level, new Vector3(-5, 1, 0));
-        Debug(debug.CheckpointLoad);
+        // Both loads need the extra frame, so the close check waits until the new level is built.
+        Debug(debug.CheckpointLoad, false);
         Host.Frame();
         Assert.Equal(new Vector3(10, 1, 0), level.player.transform.position);
-        Debug(debug.ReloadLevel);
+        Closed();
+        Debug(debug.ReloadLevel, false);
         Host.Frame();
         // A full reload rebuilds the Level, whose player starts at (0, 1, 0), so the checkpoint is
-        // ignored.
+        // ignored, and neither menu flag survives into the new level.
         Assert.Equal(new Vector3(0, 1, 0), level.player.transform.position);
+        Closed();
     }
 
     void Sounds()
